The level tests mostly check single events in isolation, and several checks cannot fail even when the behaviour they name is broken. The Generator menu test expects complexity to be reset to 0 but never sets it to anything else first. The restart-after-death case never moves the player away from the start. Nothing covers several deaths in one level, finishing levels one after another, a level opened by finishing being offered in level select, or the sound setting surviving a reload. I want the suite to cover these chained flows and make the weak checks meaningful.

The test class drives scenes through the simulated engine and reads results from the scene, from the save file and from Time.timeScale. Each test tends to fire one event and then look at its immediate effects. That catches many plain regressions. It misses anything that only shows up when events pile on each other, which is how a player actually moves through the game. It also leaves a few checks that pass whatever the code does.

The clearest weak check is at the end of MenuLeavesForLevelsOrFromTheGeneratorForMenu. It taps Menu in the Generator and asserts that LevelHelper.complexity equals 0. Complexity is never given another value before that, so if it starts at 0, which is probably the case, the assertion holds even when the menu button does not reset it. The comment says the button "resets complexity to 0". To prove a reset, complexity has to hold a different value first. I set it to 3 after loading the Generator and pausing, just before the tap. If loading the scene writes its own value, that write is overridden, and if the button does nothing, the test now reads 3 and fails.

RestartPutsThePlayerBackAtItsStartAliveOrDead has the same problem in its second half. The first restart moves the player to Start, the player then dies, and after the second restart only activeSelf and the camera position are checked. The player was already at Start when it died, so a restart that only reactivates without repositioning would pass. I move the player to (-4, 6, 0) before the second death and assert Start afterwards, next to the camera check. Under the present lines a restart that skips the move leaves the player at Start anyway. Under the new lines it leaves it at (-4, 6, 0), and the assertion catches that.

AfterTheLastLevelOrInTheGeneratorNoLevelOpens says level 4 is the last and that no level opens. It only checks NextLevelId being -1, though, and that is a derived value. If the completion handler still added a level with id 5 to the data, the test would not notice. I add an assertion that GameManager.FindLevelDataById(5) is null. That is the same accessor the Generator half already uses for level 2. In that Generator half the comment says the end shows "its own dialog", yet only the presence of CompletedGeneratorDialog is checked. I also assert that CompletedDialog is not shown, so a handler that shows both fails, and I reword the comment to say "instead of the level one".

In the level select test, tapping Panel(Clone)#3 is checked only through the scene name staying Levels. A handler that set the current level to 3 but then refused to load would pass. I assert that GetCurrentLevel is not 3 after that tap. I use NotEqual rather than a fixed value because the current level after World.New() with no scene is not pinned anywhere here. The comment is extended to say the tap must not make level 3 current.

Now the chained flows. The first new case finishes two levels in a row: end Level1, load Level2, end it. After the first end the current level is 2. After the second it must be 3, and the save must contain both 2 and 3. The point is that saving the newly opened level must not replace what an earlier end opened. Level 4 has not been reached, so World.Saved.FindLevelDataById(4) must be null. That guards against opening more than one level ahead. The completed dialog must show after the second end.

The second new case connects finishing with level select. The existing level select test writes level 2 straight into the save with SaveHelper.Save. Nothing checks that a level opened by playing ends up listed. After ending Level1 I load Levels and expect Text#2 to read "2", just as the existing test does. Tapping Panel(Clone)#2 must then load Level2 and make it current. I reuse the exact lookups of the existing test, so both cases rely on the same scene layout.

The third new case covers repeated deaths. DeathScattersThePlayerAndATapBringsItBack runs only one death and one respawn. OneDeathAllowsOneRespawnAndSoundOffPlaysNoDeathSound checks that extra taps are ignored, but again for a single death. Nothing shows that the die count grows per death, or that a second respawn goes back to Start and not to the first death's spot. The new case dies at (5, 3, 0), respawns and waits a frame, then checks a die count of 1 and the position Start. It then dies at (-4, 6, 0) and expects a count of 2 and an inactive player. After a second respawn and Wait(0) it expects the player active and both player and camera at Start. A Listener registered through Messenger.RegisterAll, as in the existing test, must have seen exactly two OnPlayerRespawned events, one per death.

I leave out the Part#2 position check for the second death. The scattered parts may be pooled or created again per death, and which object ends up named Part#2 after two deaths is not something the test should depend on. The single-death test already pins the scatter position.

The fourth new case is about the sound setting across a reload. PauseStopsTimeShowsTheSettingsAndSavesTheToggles shows that moving SoundSlider to 0 writes Sound false into the save. It never shows that the value is read back, or that turning sound on again writes true. The new case turns sound off, loads Level1 again, pauses, and expects SoundSlider at 0 while MusicSlider keeps 1. It then moves SoundSlider to 1 and expects World.Saved.Sound to be true. Finally it resumes and invokes OnPlayerDied, expecting the death sound to play. That is the opposite of the sound-off assertion in the one-death test, so together the two tests pin the toggle in both directions.

The promo test gets a small sharpening. Its comment says Close restores time "as Click did", but Click was also checked to restore AudioListener.volume, and Close is not. When the dialog is forced to show again through firstLevelSelect, I assert that it is shown and that volume is 0 before Close, and that volume is 1 after. A Close that only restores time then fails. I reword the comment to name both time and volume.

I also considered rewriting the existing tests into smaller ones per assertion. That would churn the file without adding coverage, and the existing tests already read as stories. Adding focused chained cases and tightening the weak checks keeps every current assertion intact. Nothing is loosened or dropped. Everything the new cases call is already used by this file in the same way: World.Load, World.Tap, World.Wait, World.Slider, World.Saved, World.Shown, Program.Find, Scenes.Add, Messenger and the GameManager accessors. The one addition is writing LevelHelper.complexity, which the file already reads as a static member.

Last, the header comment lists the flows the file plays through the simulated engine. I add a sentence saying the cases also chain events: several deaths in one level, levels finished one after another, and a setting carried across a reload. That way the header still describes what the file tests.

@@ -3,7 +3,8 @@
  * the menu button, and the promo dialog. Results are read from objects found in the loaded scene,
  * from the save file, and from Time.timeScale. Player searches inactive objects too, because a
  * dead player is deactivated. Start is the position the Level1 scene is expected to put the player
- * back to.
+ * back to. Besides single events, the cases also chain them: several deaths in one level, levels
+ * finished one after another, and a setting carried across a reload of the scene.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,10 +30,11 @@
         // Only level 2 is saved, and the label found as Text#2 is expected to read 2.
         Assert.Equal("2", Program.Find("Text#2").GetComponent<Text>().text);
 
-        // Tapping the panel found as Panel(Clone)#3 must leave the scene on Levels. Tapping #2
-        // loads Level2 and makes it current.
+        // Tapping the panel found as Panel(Clone)#3 must leave the scene on Levels and must not
+        // make level 3 current. Tapping #2 loads Level2 and makes it current.
         World.Tap("Panel(Clone)#3");
         Assert.Equal("Levels", World.Scene);
+        Assert.NotEqual(3, GameManager.GetCurrentLevel());
         World.Tap("Panel(Clone)#2");
         Assert.Equal("Level2", World.Scene);
         Assert.Equal(2, GameManager.GetCurrentLevel());
@@ -53,20 +55,55 @@
     }
 
     [Fact]
+    public void FinishingLevelsInARowKeepsEveryOpenedLevelSaved()
+    {
+        World.New("Level1");
+        // Each end opens the level after the one just played. The save must keep what earlier ends
+        // opened, so after two ends both level 2 and level 3 are in it.
+        Messenger.Invoke("OnGameEnded");
+        Assert.Equal(2, GameManager.GetCurrentLevel());
+        World.Load("Level2");
+        Messenger.Invoke("OnGameEnded");
+        Assert.Equal(3, GameManager.GetCurrentLevel());
+        Assert.NotNull(World.Saved.FindLevelDataById(2));
+        Assert.NotNull(World.Saved.FindLevelDataById(3));
+        // Level 4 has not been reached, so it stays closed.
+        Assert.Null(World.Saved.FindLevelDataById(4));
+        Assert.True(World.Shown("CompletedDialog"));
+    }
+
+    [Fact]
+    public void ALevelOpenedByFinishingCanBePickedFromLevelSelect()
+    {
+        World.New("Level1");
+        Messenger.Invoke("OnGameEnded");
+        // The level opened by the end is saved, so level select lists it the same way as a level
+        // written to the save beforehand, and a tap on it loads it.
+        World.Load("Levels");
+        Assert.Equal("2", Program.Find("Text#2").GetComponent<Text>().text);
+        World.Tap("Panel(Clone)#2");
+        Assert.Equal("Level2", World.Scene);
+        Assert.Equal(2, GameManager.GetCurrentLevel());
+    }
+
+    [Fact]
     public void AfterTheLastLevelOrInTheGeneratorNoLevelOpens()
     {
         World.New("Level4");
-        // Level 4 is treated as the last, so no level opens and NextLevelId is -1.
+        // Level 4 is treated as the last, so no level opens: NextLevelId is -1 and no level 5
+        // appears in the data.
         GameManager.SetCurrentLevel(4);
         Messenger.Invoke("OnGameEnded");
         Assert.Equal(-1, GameManager.Data.NextLevelId);
-
-        // In the Generator the end shows its own dialog and opens nothing. Level 2 therefore stays
-        // absent even with current level 1.
+        Assert.Null(GameManager.FindLevelDataById(5));
+
+        // In the Generator the end shows its own dialog instead of the level one and opens
+        // nothing. Level 2 therefore stays absent even with current level 1.
         World.Load("Generator");
         GameManager.SetCurrentLevel(1);
         Messenger.Invoke("OnGameEnded");
         Assert.True(World.Shown("CompletedGeneratorDialog"));
+        Assert.False(World.Shown("CompletedDialog"));
         Assert.Null(GameManager.FindLevelDataById(2));
     }
 
@@ -95,6 +132,35 @@
     }
 
     [Fact]
+    public void EveryDeathCountsAndEveryRespawnReturnsToTheStart()
+    {
+        World.New("Level1");
+        var listener = Scenes.Add<Listener>("Listener");
+        Messenger.RegisterAll(listener);
+        // Two full rounds of death and respawn from different positions. The count must grow with
+        // each death, and each respawn must bring the player back to the same start, not to where
+        // it died this time or the time before.
+        Player.transform.position = new Vector3(5, 3, 0);
+        Messenger.Invoke("OnPlayerDied");
+        World.Tap("BigRespawn");
+        World.Wait(0);
+        Assert.Equal(1, GameManager.GetDieCount());
+        Assert.Equal(Start, Player.transform.position);
+
+        Player.transform.position = new Vector3(-4, 6, 0);
+        Messenger.Invoke("OnPlayerDied");
+        Assert.Equal(2, GameManager.GetDieCount());
+        Assert.False(Player.gameObject.activeSelf);
+        World.Tap("BigRespawn");
+        World.Wait(0);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(Start, Player.transform.position);
+        Assert.Equal(Start, CameraFollow.Instance.transform.position);
+        // One respawn per death, so the listener has seen exactly two.
+        Assert.Equal(2, listener.count);
+    }
+
+    [Fact]
     public void OneDeathAllowsOneRespawnAndSoundOffPlaysNoDeathSound()
     {
         World.New("Level1");
@@ -129,21 +195,48 @@
     }
 
     [Fact]
+    public void SoundSettingSurvivesAReloadAndCanBeTurnedBackOn()
+    {
+        World.New("Level1");
+        World.Tap("Pause");
+        World.Slider("SoundSlider").value = 0;
+        Assert.False(World.Saved.Sound);
+
+        // A fresh load of the level reads the save, so the pause dialog must show the sound off,
+        // while music keeps its untouched value.
+        World.Load("Level1");
+        World.Tap("Pause");
+        Assert.Equal(0, World.Slider("SoundSlider").value);
+        Assert.Equal(1, World.Slider("MusicSlider").value);
+
+        // Moving the slider back must write the save again, the same way turning it off did.
+        World.Slider("SoundSlider").value = 1;
+        Assert.True(World.Saved.Sound);
+        // With sound on again, a death plays the death sound, unlike with sound off.
+        World.Tap("Resume");
+        Messenger.Invoke("OnPlayerDied");
+        Assert.True(Object.FindObjectOfType<LevelHelper>().die.isPlaying);
+    }
+
+    [Fact]
     public void RestartPutsThePlayerBackAtItsStartAliveOrDead()
     {
         World.New("Level1");
         Player.transform.position = new Vector3(5, 3, 0);
         World.Tap("Pause");
         // Restart while alive just moves the player back. After a death it also reactivates the
-        // player once a frame has run.
+        // player once a frame has run. The player dies away from the start, so the second restart
+        // has to move it as well.
         World.Tap("Restart");
         Assert.Equal(Start, Player.transform.position);
 
+        Player.transform.position = new Vector3(-4, 6, 0);
         Messenger.Invoke("OnPlayerDied");
         World.Tap("Pause");
         World.Tap("Restart");
         World.Wait(0);
         Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(Start, Player.transform.position);
         Assert.Equal(Start, CameraFollow.Instance.transform.position);
     }
 
@@ -153,12 +246,13 @@
         World.New("Level1");
         World.Tap("Pause");
         // From a level, the menu button leads to level select. From the Generator it leads to Menu
-        // and resets complexity to 0.
+        // and resets complexity to 0, so complexity is given another value first to prove the reset.
         World.Tap("Menu");
         Assert.Equal("Levels", World.Scene);
 
         World.Load("Generator");
         World.Tap("Pause");
+        LevelHelper.complexity = 3;
         World.Tap("Menu");
         Assert.Equal("Menu", World.Scene);
         Assert.Equal(0, LevelHelper.complexity);
@@ -181,13 +275,16 @@
         Assert.Equal(1, AudioListener.volume);
 
         // A second load does not show the promo again. Setting firstLevelSelect makes it show once
-        // more, and Close restores time as Click did.
+        // more, muted again, and Close restores time and volume as Click did.
         World.Load("Level4");
         Assert.False(World.Shown("PromoDialog"));
         GameManager.Instance.firstLevelSelect = true;
         World.Load("Level4");
+        Assert.True(World.Shown("PromoDialog"));
+        Assert.Equal(0, AudioListener.volume);
         World.Tap("Close");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
         Assert.False(World.Shown("PromoDialog"));
     }
 }
